Stack trace settings ignore the switches they should follow. The release setup removes stack traces from every Unity log type, exceptions included, although the crash reporter stays enabled there, so a reported exception can arrive with nothing to locate it. The debug setup without logs has the opposite fault: it collects script stack traces for logs, warnings and errors that it has switched off.

Exceptions should keep script stack traces whenever the crash reporter or Unity error logs are on. Logs, warnings, errors and asserts should have them only while their Unity logs are enabled. Debug and bot setups should behave as today.

Each setup method finishes by handing one StackTraceLogType to SetStackTraceMode, which loops over every LogType value and applies that same value to all of them. The release setup passes None and the other three pass ScriptOnly. The mode is therefore a fixed choice per setup, and nothing connects it to the switches that decide whether a given kind of message is wanted at all.

Release is where this hurts. Its summary says it disables stack traces for all log types, and LogType.Exception is one of them. The crash reporter stays on in that setup, because its flag is one of the Disable ones and is left false. The loader starts the reporter whenever DisableCrashReporter is false and passes it the environment name, so release players do run it. An exception logged under None has no stack trace in Unity's log output, which is the part of a crash report that says where to look.

How much is lost depends on how the reporter collects its data. It probably listens to Unity's log callback, which is the path this setting governs; if it also reads exception objects directly, some traces may survive today. That still has to be checked against the reporter, but asking Unity to strip exception traces while a reporter is enabled is wrong either way, and the player log suffers from it regardless.

The debug setup without logs is wrong in the other direction. Its summary says Unity logs are all off, yet it ends with the same ScriptOnly call as the full debug setup. Any message that still reaches Unity as a plain log or warning makes the engine walk the stack for output that the setup has declared unwanted. This costs time rather than information, but it comes from the same cause: the mode is picked by hand instead of following from the flags.

The smallest repair would be an exception to the rule inside the loop, skipping LogType.Exception when the mode is None. I don't want that. Skipping leaves the exception mode at whatever it was before, so the result would depend on player settings or on an earlier Init, and it does nothing for the logless setup. Passing two modes, one for messages and one for exceptions, is better, but each setup would still restate by hand something its flags already say, and the two could drift apart again.

So I derive the mode from the flags. ApplyStackTraceModes keeps the loop over all LogType values and asks GetStackTraceMode for each one; that returns ScriptOnly when NeedsStackTrace says yes and None otherwise. Log follows EnableUnityLogs, Warning follows EnableUnityLogWarnings, and Error follows EnableUnityLogErrors. Assert has no switch of its own, and a failed assertion is closest to an error, so it shares the error switch. The debug console already consults those same three flags, so they carry the right meaning.

Exceptions need the wider condition: EnableUnityLogErrors or not DisableCrashReporter. Testing only the crash reporter would take exception traces away from the bot setup, which runs without a reporter but with its Unity logs on. Testing only the error switch would leave release as broken as it is now. I put exceptions in the default branch, so a log type with no case of its own would be treated generously and not silently lose its trace.

Take the release setup with LogType.Exception. At present the loop receives None and applies None. Afterwards EnableUnityLogErrors is false but DisableCrashReporter is also false, so the condition holds and the exception gets ScriptOnly. LogType.Warning in the same setup goes from None to None, because EnableUnityLogWarnings is false, and the same holds for logs, errors and asserts. Release keeps its cheap behaviour for ordinary messages and pays only when an exception is actually logged.

For the setup without logs, LogType.Log is given ScriptOnly today and gets None afterwards, since EnableUnityLogs is false. LogType.Exception stays ScriptOnly there because the crash reporter is still enabled. One consequence deserves saying plainly: errors logged straight to Unity in that setup lose their script trace too. That matches a setup whose error logs are off, and anyone who wants those traces has the full debug setup, where every type remains ScriptOnly.

Order now matters in a way it did not before. The old helper only used its argument, so it could have been called anywhere; the new one reads static flags and must run after the last assignment. All four setup methods already make the call as their final statement, so I keep it there and say so in the summary. Hoisting it into Init would also work, but it would split each setup's work across two places for little gain. The flags are public, so code that flips one later will not alter the modes, just as it does not now.

Because the loop still sets every value explicitly, running one setup after another leaves nothing behind: going from debug to release moves plain logs back to None and keeps exceptions at ScriptOnly. The comments need attention as well. The header speaks of one mode for every type, and the release summary promises no traces at all; both would become false. The logless summary lists its differences from debug and has to mention this one, and the bot summary gains a line explaining why its traces all remain.

A test should call Init with each build mode and read the result back through Application.GetStackTraceLogType for all five log types. Release and the logless setup should give ScriptOnly for Exception and None for the other four; debug and bot should give ScriptOnly throughout. One more case should run debug and then release in the same session to pin down that no mode carries over. Those tests should restore the previous modes afterwards, since the setting is global to the application.

@@ -1,9 +1,10 @@
 /*
  * Global static switches for cheats, logging, analytics, crash reporting, servers and debug UI.
  * Init sets all of them at once from a build-settings mode. Each of the four setup methods assigns
- * the flags and then applies one stack trace mode to every Unity log type. Any mode other than
- * debug, bot or debugWithoutLogs gets the release setup. Until Init runs, every bool is false and
- * the environment is "release".
+ * the flags and then derives a stack trace mode for every Unity log type from them: script-only
+ * while the type's Unity log switch is on, none otherwise. Exceptions also keep their stack traces
+ * while the crash reporter is enabled. Any mode other than debug, bot or debugWithoutLogs gets the
+ * release setup. Until Init runs, every bool is false and the environment is "release".
  */
 using System;
 using UnityEngine;
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Turns every feature off and disables stack traces for all log types. Hints and auto-complete
-    /// are left on, since their flags are the Disable ones.
+    /// Turns every feature off, all Unity logs included. Hints, auto-complete, analytics and the
+    /// crash reporter are left on, since their flags are the Disable ones. Only exceptions keep
+    /// their stack traces, because the crash reporter needs them.
     /// </summary>
     private static void SetupReleaseSettings()
     {
@@ -105,7 +107,7 @@
         ShowDebugUI = false;
         allowDebugTools = false;
 
-        SetStackTraceMode(StackTraceLogType.None);
+        ApplyStackTraceModes();
     }
 
     /// <summary>
@@ -142,12 +144,13 @@
         LogNetworkErrors = true;
         ShowDebugUI = true;
         allowDebugTools = true;
-        SetStackTraceMode(StackTraceLogType.ScriptOnly);
+        ApplyStackTraceModes();
     }
 
     /// <summary>
     /// The same as the debug setup, except that Unity logs, adaptivity logging and network error
-    /// logging are all off.
+    /// logging are all off. With the Unity logs off, only exceptions keep their stack traces, since
+    /// the crash reporter stays on.
     /// </summary>
     private static void SetupDebugLoglessSettings()
     {
@@ -180,12 +183,13 @@
         ShowDebugUI = true;
         allowDebugTools = true;
 
-        SetStackTraceMode(StackTraceLogType.ScriptOnly);
+        ApplyStackTraceModes();
     }
 
     /// <summary>
     /// The bot setup turns off hints, auto-complete, analytics and the crash reporter, and turns on
     /// the time-scale view. Debug tools are off while the debug UI stays on.
+    /// All Unity logs are on, so every log type keeps its stack trace, exceptions included.
     /// </summary>
     private static void SetupBotSettings()
     {
@@ -217,16 +221,45 @@
         ShowDebugUI = true;
         allowDebugTools = false;
 
-        SetStackTraceMode(StackTraceLogType.ScriptOnly);
-    }
-
-    /// <summary>
-    /// Applies the same mode to every LogType value, so errors, asserts, warnings, logs and
-    /// exceptions all change together.
-    /// </summary>
-    private static void SetStackTraceMode(StackTraceLogType logType)
+        ApplyStackTraceModes();
+    }
+
+    /// <summary>
+    /// Gives every LogType value the stack trace mode that the current flags call for. It reads the
+    /// flags, so a setup method has to call it after its last assignment. Every value is set each
+    /// time, so nothing is left over from an earlier setup.
+    /// </summary>
+    private static void ApplyStackTraceModes()
     {
         foreach (LogType lt in Enum.GetValues(typeof(LogType)))
-            UnityEngine.Application.SetStackTraceLogType(lt, logType);
+            UnityEngine.Application.SetStackTraceLogType(lt, GetStackTraceMode(lt));
+    }
+
+    /// <summary>
+    /// Script-only for a log type whose stack trace is wanted, none for the rest.
+    /// </summary>
+    private static StackTraceLogType GetStackTraceMode(LogType logType)
+    {
+        return NeedsStackTrace(logType) ? StackTraceLogType.ScriptOnly : StackTraceLogType.None;
+    }
+
+    /// <summary>
+    /// Logs, warnings and errors follow their own Unity log switch, and asserts go with errors.
+    /// Exceptions are also needed while the crash reporter is enabled, even if error logs are off.
+    /// </summary>
+    private static bool NeedsStackTrace(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Log:
+                return EnableUnityLogs;
+            case LogType.Warning:
+                return EnableUnityLogWarnings;
+            case LogType.Error:
+            case LogType.Assert:
+                return EnableUnityLogErrors;
+            default: //exception
+                return EnableUnityLogErrors || !DisableCrashReporter;
+        }
     }
 }
